The scan button on the registration page only reacts to connectivity when the user types. If the phone number and passwords are filled in while offline, the button stays disabled after the connection returns until another keystroke. If the connection drops, it stays enabled. The button should follow connectivity changes as they happen, including ones that occur while another page covers this one.

Today every entry's TextChanged runs CheckPassword. It checks the password policy, the non-empty phone number and matching passwords. When they all pass, it sets `ViewModel.IsScanButtonEnabled` to `ViewModel.IsOnline`, and otherwise to false. That is the only place the button state is worked out. Online state is therefore sampled only on a keystroke. Say the phone number is "0612345678" and both passwords are "Abcdef12!", which I assume passes the policy. If the device is offline when the last character is typed, the button is disabled. When the network comes back, nothing reruns, so it stays disabled until the user edits a field. The reverse also holds: with valid inputs typed while online, losing the connection leaves the button enabled.

Xamarin.Essentials, which the page already imports for Launcher, raises `Connectivity.ConnectivityChanged`. I will subscribe in OnAppearing and unsubscribe in a new OnDisappearing. That way the page does not keep reacting while it is off screen, for example under the modal CaptureLoginPage. The handler takes its online state from the event's `NetworkAccess`, counting only `NetworkAccess.Internet` as online. It does not read `ViewModel.IsOnline`. That flag is probably updated by its own handler for the same event, and the order between handlers is not something I want to depend on. The event may arrive off the UI thread, so the handler marshals the bound property update through `MainThread.BeginInvokeOnMainThread`. OnAppearing also recomputes the button once from `ViewModel.IsOnline`, because changes that happen while the page is hidden are missed once it has unsubscribed. I remove the handler before adding it, so a repeated OnAppearing cannot subscribe twice.

I considered calling CheckPassword from the connectivity handler. I decided against it. CheckPassword also sets the error labels and moves focus to the scan button. A connectivity change on a blank page would then show the policy error before the user has typed anything, and could steal focus mid-typing. Instead I move the validity test into one helper that returns whether the inputs are valid and passes out the policy result. CheckPassword still needs that result for `lblError1`, and the connectivity paths only need the boolean. So the keystroke path keeps exactly the same conditions, labels and focus behaviour. The two new paths only ever touch `IsScanButtonEnabled`.

Edge cases. An empty phone number with valid passwords still gives a disabled button, because the shared helper includes that check. Null entry texts reach PasswordPolicyCheck exactly as they already do on the first keystroke, so that is not a new case. On the very first appearance the recomputation sets the button to false, which is probably already its initial state.

A test should fill valid inputs while offline, then raise a connectivity change to Internet and expect the button enabled with no error labels shown. It should then raise a change to a state without Internet and expect the button disabled. It should also confirm that a connectivity change on a fresh page leaves both error labels hidden.

@@ -41,15 +41,27 @@
                 NavigationService.Instance.Init(Navigation);
             }
 
+            // Follow connectivity while visible, and catch up on changes missed while hidden.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            ViewModel.IsScanButtonEnabled = ViewModel.IsOnline && AreInputsValid(out _);
+
             base.OnAppearing();
+        }
+
+        /// <inheritdoc />
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
         }
 
         private void CheckPassword(object sender, TextChangedEventArgs e)
         {
-            bool isPasswordCorrect = AuthenticationService.Instance.PasswordPolicyCheck(InputPassword1.Text);
             // If the passwords match and pass the policy but the app is offline, the error labels
             // hide and the scan button still stays disabled.
-            if (!string.IsNullOrWhiteSpace(ViewModel.PhoneNumber) && InputPassword1.Text == InputPassword2.Text && isPasswordCorrect)
+            if (AreInputsValid(out bool isPasswordCorrect))
             {
                 // Show correct
                 lblError1.IsVisible = false;
@@ -96,5 +108,18 @@
             // Each tap flips the flag, so a second tap withdraws agreement.
             ViewModel.IsPrivacyAgreed = !ViewModel.IsPrivacyAgreed;
         }
+
+        private bool AreInputsValid(out bool isPasswordCorrect)
+        {
+            isPasswordCorrect = AuthenticationService.Instance.PasswordPolicyCheck(InputPassword1.Text);
+            return !string.IsNullOrWhiteSpace(ViewModel.PhoneNumber) && InputPassword1.Text == InputPassword2.Text && isPasswordCorrect;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only the button follows connectivity; the error labels and focus are left to typing.
+            bool isOnline = e.NetworkAccess == NetworkAccess.Internet;
+            MainThread.BeginInvokeOnMainThread(() => ViewModel.IsScanButtonEnabled = isOnline && AreInputsValid(out _));
+        }
     }
 }
